OSM downloads and the library screenshot run in the airport editor go wrong when something happens before they finish. A second OSM download overwrites the first one's status, and ways that arrive after switching airports land in the newly opened airport. Restarting the screenshots mid-run crashes, and switching airports leaves the model on display behind. OSM requests should run one after another, ignore a spot already in progress or waiting, show overall progress and result including failures, and leave no temporary files. Opening another airport should end both jobs cleanly, and restarting the screenshots should simply begin again.

Two things in this control outlive the click that starts them: the OSM download, which runs in the background, and the screenshot run, which advances on a timer. Both keep their state as if nothing else can happen before they end. The page allows otherwise, because the same command can be given again and another airport can be opened in the meantime.

For OSM the cause is that each call to `DownloadOSMFile` starts its own `Task.Run` with no knowledge of any other. All of them write to the one `osmDownloadStringBuilder`. The command exists both for the airport's own location and for the cursor location, so asking for several spots in a row is natural use: that is how someone covers a field larger than one box.

Take two spots that bring 40 and 25 objects. Today the second call clears the text and writes "Downloading OSM..." again. When the first returns, the line reads "OSM: 40 objects added" although the second is still on its way, and at the end it reads "OSM: 25 objects added". With the new code the line goes from "Downloading OSM..." to "Downloading OSM 1 of 2...", then "Downloading OSM 2 of 2...", and finishes with "OSM: 65 objects added".

The more harmful case is a change of airport. The callback reads `SceneryDataModel` and `SceneryEditor.CurrentAirport` when it runs, not when the user asks. If `OpenAirport` has put another package in place by then, the ways around the first airport are loaded into the second one's package and it is marked dirty, so they are probably saved with it later.

The screenshot run has the same weakness in another shape. `TakeScreenshots` sets `currentModelInfo` to null but leaves `modelID` alone. If a model is standing at that moment, the next `UpdateScreenshotMode` that passes two seconds finds `modelID != -1` and reads `currentModelInfo.ModelRefName` through null, which throws a `NullReferenceException`. If the airport changes instead, `DeleteObject(modelID)` goes to the new airport's package with an id from the old one, and the posed model stays behind in the old package.

For the downloads I choose a queue with a single running entry. Refusing a second request while one runs would be shorter, but it throws away a legitimate request for a different spot. Letting them run side by side and only summing the counts would keep several requests open against a public map service and make progress harder to describe. One at a time gives a simple position out of a total, and the spots come in in the order they are asked for.

A request for exactly the spot that is running or waiting is ignored, since a second copy of the same box is most likely just an impatient click. I compare latitude and longitude for equality and go no further: two cursor positions a few metres apart are two requests, and their boxes may overlap as they can today. Once a spot is finished, asking again downloads it again, which keeps a deliberate repeat possible. Each entry copies the two coordinates at the time of asking, so a waiting entry does not depend on what happens to the location object afterwards.

All queue state belongs to the UI thread. The commands probably arrive there already, and the background task reports through `Dispatcher.BeginInvoke` whether it succeeds or fails. That also takes care of the present catch block, which changes the string builder from the background thread while the page may be drawing it. No lock is needed as long as the task itself only fetches and writes its own file.

Cancelling works by identity. `CancelOsmDownloads` empties the queue and sets `runningOsmDownload` to null; the fetch is not aborted, because the call to `ApiCall.DownloadOSM` here takes nothing to stop it with. When it comes back, `FinishOsmDownload` sees that its entry is no longer the running one, deletes the file and does nothing else. A new download for the new airport can start at once, since every fetch has its own file name.

A queue brings one new obligation: an entry that fails must not block the rest. At present an exception from `LoadOsm` is thrown inside the dispatcher callback, outside the surrounding try. Left so, it would keep `runningOsmDownload` set for good and every later request would only wait. I therefore catch it and count it as a failure, and still call `SetDirty`, because some objects may have come in before the error. A failed fetch does not mark the airport dirty, as now.

The texts for a single download stay as they are: "Downloading OSM...", "OSM: {0} objects added" and "OSM download failed". Only a batch shows new wording. With three spots of which one fails and 12 objects in total, the line ends as "OSM: 12 objects added, 1 of 3 downloads failed". If every spot in the batch fails, the plain failure text is still the right one.

The temporary file also needs an end. Today each download leaves its ".osm" file in the temp directory, and a queue makes more downloads likely. I delete it after loading, after a failure and after a cancellation, and swallow an error from the deletion, since a leftover file is no reason to disturb the user. The present code counts the new objects directly after `LoadOsm` returns, so the file has probably been read by then; that nothing goes back to the path later still has to be checked.

The hook for an airport change goes into `OpenAirport`, just before the new airport and package are assigned. At that point `SceneryDataModel` is still the old package, so `StopScreenshots` deletes the posed model from the package it was added to. I compare the packages first, so that reopening the same airport leaves a run or a queue alone. On the first opening both helpers find nothing active and return at once. `TakeScreenshots` uses the same `StopScreenshots`, so a restart clears the standing model, goes back to the first one and keeps the initial two second wait.

Tests should pin down the order and the totals: two different spots give one batch with a summed count, the same spot twice gives one download, and a failure in the middle does not stop the last spot. They should also open another airport during a download and check that its item count is unchanged, and during a screenshot run and check that the old package no longer holds the posed model. A restart with a model standing must get past the two second mark without an exception. The network call probably needs a stand-in for the download cases, while the screenshot cases should manage with a control and a small library.

@@ -12,8 +12,25 @@
     public partial class AirportEditorControl : Grid
     {
         /// <summary>
+        /// A spot whose OpenStreetMap ways were asked for, as it was at the time of asking.
+        /// </summary>
+        private class OsmDownload
+        {
+            public double Latitude;
+            public double Longitude;
+        }
+
+        // The downloads run one after the other; their state is touched on the UI thread only.
+        private readonly Queue<OsmDownload> waitingOsmDownloads = new Queue<OsmDownload>();
+        private OsmDownload runningOsmDownload;
+        private int osmDownloadsAsked;
+        private int osmDownloadsFailed;
+        private int osmObjectsAdded;
+
+        /// <summary>
         /// The editor works on the airport's package as the editor last saved it to the airport files
-        /// cache; an airport without one starts empty, with the airport's own properties.
+        /// cache; an airport without one starts empty, with the airport's own properties. Downloads and
+        /// screenshots still running for another airport end here.
         /// </summary>
         private void OpenAirport()
         {
@@ -36,6 +53,11 @@
                 // The package's manifest names it for the file manager's uploads.
                 model.Manifest = new AirportFileManifest { Name = CurrentAirport.ICAO, Status = "Local Only" };
                 airport.sceneryDataModel = model;
+            }
+            if (SceneryDataModel != airport.sceneryDataModel)
+            {
+                StopScreenshots();
+                CancelOsmDownloads();
             }
             SceneryEditor.CurrentAirport = airport;
             SceneryDataModel = airport.sceneryDataModel;
@@ -112,38 +134,133 @@
 
         /// <summary>
         /// The OpenStreetMap ways within a kilometre of the location come in as scenery objects; the count
-        /// shows in the page's status line.
+        /// shows in the page's status line. While a download runs, other spots wait their turn; a spot
+        /// already running or waiting is not taken twice.
         /// </summary>
         private void DownloadOSMFile(Coordinate location)
         {
+            Func<OsmDownload, bool> sameSpot = d => d.Latitude == location.Latitude && d.Longitude == location.Longitude;
+            if (runningOsmDownload != null && (sameSpot(runningOsmDownload) || waitingOsmDownloads.Any(sameSpot)))
+                return;
+
+            waitingOsmDownloads.Enqueue(new OsmDownload { Latitude = location.Latitude, Longitude = location.Longitude });
+            if (runningOsmDownload != null)
+            {
+                osmDownloadsAsked++;
+                ShowOsmStatus();
+                return;
+            }
+
+            osmDownloadsAsked = 1;
+            osmDownloadsFailed = 0;
+            osmObjectsAdded = 0;
+            StartNextOsmDownload();
+        }
+
+        /// <summary>
+        /// The next waiting spot is downloaded; without one the status line sums up.
+        /// </summary>
+        private void StartNextOsmDownload()
+        {
             const double halfSize = 0.01;
-            osmDownloadStringBuilder.Clear();
-            osmDownloadStringBuilder.Append("Downloading OSM...");
+            runningOsmDownload = waitingOsmDownloads.Count > 0 ? waitingOsmDownloads.Dequeue() : null;
+            ShowOsmStatus();
+            if (runningOsmDownload == null)
+                return;
+
+            var download = runningOsmDownload;
 
             Task.Run(async () =>
             {
+                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osm");
+                bool downloaded = false;
                 try
                 {
-                    var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osm");
-                    using (var stream = await ApiCall.DownloadOSM(location.Longitude - halfSize, location.Latitude - halfSize, location.Longitude + halfSize, location.Latitude + halfSize))
+                    using (var stream = await ApiCall.DownloadOSM(download.Longitude - halfSize, download.Latitude - halfSize, download.Longitude + halfSize, download.Latitude + halfSize))
                     using (var file = File.Create(path))
                         await stream.CopyToAsync(file);
-
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        int count = SceneryDataModel.ItemsCount;
-                        SceneryDataModel.LoadOsm(path, SceneryEditor.CurrentAirport);
-                        osmDownloadStringBuilder.Clear();
-                        osmDownloadStringBuilder.AppendFormat("OSM: {0} objects added", SceneryDataModel.ItemsCount - count);
-                        SetDirty();
-                    });
+                    downloaded = true;
                 }
                 catch (Exception)
                 {
-                    osmDownloadStringBuilder.Clear();
-                    osmDownloadStringBuilder.Append("OSM download failed");
-                }
+                    // Counted as failed below; the next spot still gets its turn.
+                }
+
+                Dispatcher.BeginInvoke(() =>
+                {
+                    FinishOsmDownload(download, path, downloaded);
+                });
             });
+        }
+
+        /// <summary>
+        /// The downloaded ways come in, the temporary file goes and the next spot starts. A download that
+        /// was cancelled meanwhile only loses its file.
+        /// </summary>
+        private void FinishOsmDownload(OsmDownload download, string path, bool downloaded)
+        {
+            bool cancelled = download != runningOsmDownload;
+            if (!cancelled && downloaded)
+            {
+                int count = SceneryDataModel.ItemsCount;
+                try
+                {
+                    SceneryDataModel.LoadOsm(path, SceneryEditor.CurrentAirport);
+                }
+                catch (Exception)
+                {
+                    osmDownloadsFailed++;
+                }
+                osmObjectsAdded += SceneryDataModel.ItemsCount - count;
+                SetDirty();
+            }
+            else if (!cancelled)
+                osmDownloadsFailed++;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file left in the temp directory does no harm.
+            }
+
+            if (!cancelled)
+                StartNextOsmDownload();
+        }
+
+        /// <summary>
+        /// The waiting spots are dropped and the running download's ways are not taken in.
+        /// </summary>
+        private void CancelOsmDownloads()
+        {
+            if (runningOsmDownload == null)
+                return;
+
+            waitingOsmDownloads.Clear();
+            runningOsmDownload = null;
+            osmDownloadStringBuilder.Clear();
+        }
+
+        private void ShowOsmStatus()
+        {
+            osmDownloadStringBuilder.Clear();
+            if (runningOsmDownload != null)
+            {
+                if (osmDownloadsAsked == 1)
+                    osmDownloadStringBuilder.Append("Downloading OSM...");
+                else
+                    osmDownloadStringBuilder.AppendFormat("Downloading OSM {0} of {1}...", osmDownloadsAsked - waitingOsmDownloads.Count, osmDownloadsAsked);
+            }
+            else if (osmDownloadsFailed == osmDownloadsAsked)
+                osmDownloadStringBuilder.Append("OSM download failed");
+            else
+            {
+                osmDownloadStringBuilder.AppendFormat("OSM: {0} objects added", osmObjectsAdded);
+                if (osmDownloadsFailed > 0)
+                    osmDownloadStringBuilder.AppendFormat(", {0} of {1} downloads failed", osmDownloadsFailed, osmDownloadsAsked);
+            }
         }
 
         /// <summary>
@@ -160,10 +277,12 @@
         }
 
         /// <summary>
-        /// Every model of the library is placed in turn at the screenshot spot and captured.
+        /// Every model of the library is placed in turn at the screenshot spot and captured. Asked for
+        /// during a run, it begins again with the first model.
         /// </summary>
         private void TakeScreenshots()
         {
+            StopScreenshots();
             selectedScreenshotModels = ModelBankManager.Models.ToList();
             currentModelIndex = 0;
             currentModelInfo = null;
@@ -172,6 +291,27 @@
         }
 
         /// <summary>
+        /// A run under way ends without capturing the model that stands.
+        /// </summary>
+        private void StopScreenshots()
+        {
+            if (!takingScreenshots)
+                return;
+
+            RemoveScreenshotModel();
+            takingScreenshots = false;
+        }
+
+        private void RemoveScreenshotModel()
+        {
+            if (modelID == -1)
+                return;
+
+            SceneryDataModel.DeleteObject(modelID);
+            modelID = -1;
+        }
+
+        /// <summary>
         /// A model stands two seconds, then the screen is
         /// saved as its ref name and the next model takes its place.
         /// </summary>
@@ -187,8 +327,7 @@
             if (modelID != -1)
             {
                 InfiniteRunwayGame.Instance.Screenshot(currentModelInfo.ModelRefName + ".png");
-                SceneryDataModel.DeleteObject(modelID);
-                modelID = -1;
+                RemoveScreenshotModel();
             }
 
             if (currentModelIndex >= selectedScreenshotModels.Count)
